When applying a release fails, the generated procedure answers only that it failed. Nobody can tell which of the seven scripts broke or why. The failure answer should also name the script that was running and give the server's error text, so a failed upgrade can be diagnosed.

The procedure runs seven scripts one after another through sp_executesql, and any error among them lands in the catch block. There the only thing selected is @result, which still holds 'Failed'. The server knows the error text at that moment, but it is never read, and nothing remembers how far the sequence got. Whoever applies the release has to run the scripts by hand to find the broken one.

I keep the name of the current script in a variable, @step, set just before each EXECUTE, and return it in the catch row next to ERROR_MESSAGE(). The message alone is not enough, because several of these scripts deal with the same kinds of objects, and an ERROR_LINE() value would count lines inside a dynamic batch without saying which one. Wrapping each call in its own try block would also work, but it repeats the handling seven times. The step names follow the parameter names, so the answer points straight at the argument to inspect. T-SQL variables are scoped to the batch and are not undone by a rollback, so @step is readable in the catch even though it is declared further up.

Take a @CreateTables script that reads from a table called Missing, which does not exist. Today the caller gets one row with result 'Failed' and nothing else. With the new lines the row holds result 'Failed', failedStep 'CreateTables' and errorMessage "Invalid object name 'Missing'." If the error comes before the first script starts, @step has never been assigned and failedStep is NULL. I also clear it once the last script is done, so a later error, for example in the CompanyDetails select, is not blamed on @CreateLoginDefualtValues.

The result column keeps its name, first position and value, and the failure answer is still a single row, so code that reads result by name should probably be unaffected; a reader that insists on exactly one column still has to be checked for. The C# signature does not change, so the call in UnitOfWork compiles as it is. Databases that already have the procedure probably keep their present version until it is replaced. The text sits inside a quoted literal, so the step names need doubled quotes. A test should pin that, check that each step name is set ahead of its own EXECUTE, and check that the catch selects all three columns.

@@ -90,17 +90,26 @@
             // user-defined types, because SQL Server will not drop a type that a procedure still
             // uses as a parameter. Types are then recreated before the procedures that refer to
             // them.
+            // @step names the script that is running, so the catch can report which one failed.
+            record.AppendLine(" \t   declare @step nvarchar(50)=''DropFunctions'' ");
             record.AppendLine(" \t   EXECUTE sp_executesql @DropFunctions ");
+            record.AppendLine(" \t   set @step=''CreateTables'' ");
             record.AppendLine(" \t   EXECUTE sp_executesql @CreateTables ");
+            record.AppendLine(" \t   set @step=''DropStoredProcedures'' ");
             record.AppendLine(" \t   EXECUTE sp_executesql @DropStoredProcedures ");
+            record.AppendLine(" \t   set @step=''DropUserDefinedTypes'' ");
             record.AppendLine(" \t   EXECUTE sp_executesql @DropUserDefinedTypes ");
+            record.AppendLine(" \t   set @step=''CreateUserDefinedTypes'' ");
             record.AppendLine(" \t   EXECUTE sp_executesql @CreateUserDefinedTypes ");
+            record.AppendLine(" \t   set @step=''CreateStoredProcedures'' ");
             record.AppendLine(" \t   EXECUTE sp_executesql @CreateStoredProcedures ");
+            record.AppendLine(" \t   set @step=''CreateLoginDefualtValues'' ");
             record.AppendLine(" \t   EXECUTE sp_executesql @CreateLoginDefualtValues ");
+            record.AppendLine(" \t   set @step=NULL ");
             record.AppendLine(" \t   set @result=''Success''  ");
             // Both branches return the CompanyDetails rows followed by the @result row, so a
-            // successful call yields two result sets; on failure the catch yields only the @result
-            // row.
+            // successful call yields two result sets; on failure the catch yields only its own
+            // row, with the failed script and the error text beside @result.
             record.AppendLine(" \t   SELECT * From CompanyDetails ");
             record.AppendLine(" \tend ");
             record.AppendLine(" \telse  ");
@@ -114,7 +123,8 @@
             // @result still holds 'Failed' here, because it becomes 'Success' only after every
             // script has run.
             record.AppendLine("  \tBegin Catch  \t\t\t\t ");
-            record.AppendLine("  \tSelect @result as result  \t ");
+            // failedStep is NULL when the error came from outside the seven scripts.
+            record.AppendLine("  \tSelect @result as result, @step as failedStep, ERROR_MESSAGE() as errorMessage  \t ");
             record.AppendLine("  \tRollBack Transaction CheckModifyLoginDetailsEntry  \t ");
             record.AppendLine("  \tEnd Catch  \t\t\t\t\t ");
             record.AppendLine("  \tSET XACT_ABORT OFF \t\t ");
